The LED condition type documents its rule (show the colour while the field compared by '<' or '>' with the value holds, else off), but nothing can apply that rule. Every user must rewrite the comparison and hard-code the colour numbers. The condition should say itself which colour to show.

Today `LEDCondition` is pure layout. It holds an embedded `LED` with its `Color` (0 off, 1 red, 2 green, 3 amber), a `Field` index, an `Op` that holds the character '<' or '>', and a float `Value`. The doc comment states the rule, but the rule exists only as prose. Any code that turns a flight-data reading into an LED state has to repeat the switch on `Op`. It also has to know that the literal 0 means off. That is easy to get wrong, for example by using `<=` or by treating an unknown operator as "holds".

I want to put the rule next to the data it describes. `LEDCondition` gets a `Holds(float actual)` that compares the reading with `Value` using `Op`. It also gets a `ShownColor(float actual)` that returns `Led.Color` while the condition holds and off otherwise. The colour numbers are already listed in the `LED` summary, so I am giving them names on `LED` (`ColorOff`, `ColorRed`, `ColorGreen`, `ColorAmber`). That way the off case is not a bare 0. The names cannot be `Red` and `Green`, because those names are already the LED index fields at +8 and +12. The methods only read fields. They change neither the size nor the offsets of either struct, so the native layout stays exactly as it is.

For edge cases: an `Op` that is neither '<' nor '>' never holds, so the LED stays off rather than lighting up on garbage. A NaN reading makes both comparisons false, which also gives off. Equality is strict both ways. With `Op` '>' and `Value` 500, a reading of exactly 500 is off. Because `Op` is an int, the `case '<'` labels rely on C#'s implicit numeric conversion from char to int.

Example: take a condition with `Led.Color` 1 (red), `Op` '<' and `Value` 500. A reading of 300 makes `Holds` true, and `ShownColor` returns 1. A reading of 600 returns `ColorOff`, which is 0. Today neither answer can be obtained from the type. A test should pin down both operators, the equal-value boundary, an unknown operator and NaN.

@@ -73,6 +73,11 @@
 	[FieldOffset(0)] public int Color;
 	[FieldOffset(8)] public int Red;
 	[FieldOffset(12)] public int Green;
+
+	public const int ColorOff = 0;
+	public const int ColorRed = 1;
+	public const int ColorGreen = 2;
+	public const int ColorAmber = 3;
 }
 
 /// <summary>
@@ -86,6 +91,28 @@
 	[FieldOffset(16)] public int Field;
 	[FieldOffset(20)] public int Op;
 	[FieldOffset(24)] public float Value;
+
+	/// <summary>
+	/// Whether <paramref name="actual"/> compared by Op with Value holds. An Op other than '&lt;' or
+	/// '&gt;' never holds.
+	/// </summary>
+	public bool Holds(float actual)
+	{
+		switch (Op)
+		{
+			case '<': return actual < Value;
+			case '>': return actual > Value;
+			default: return false;
+		}
+	}
+
+	/// <summary>
+	/// The colour the LED shows for <paramref name="actual"/>: its own colour while the condition holds, else off.
+	/// </summary>
+	public int ShownColor(float actual)
+	{
+		return Holds(actual) ? Led.Color : LED.ColorOff;
+	}
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 36)]
